Deleting a payment batch leaves a hole in the audit trail. The batch gets a "Deleted" record, but its stored checks go with it and nothing is written for them, even when the context says the check table must be audited. Dropping the same check through Modify does leave a record, so the history depends on which route the caller took. Deleting a batch should delete each of its stored checks and record each one just as Modify does, with the same user and time as the batch's own record. Modify and Add should keep their current results.

Delete loads the batch together with its checks, removes the batch from the context, and then asks NeedToAuditTable about the batch type alone. If the answer is yes, it writes one Audit with Action "Deleted" for the batch. Nothing in that path asks whether PaymentCheck needs auditing, and the comment above the load says outright that only the batch gets an audit row. The checks are fetched and then never mentioned again.

Modify treats a check that goes away quite differently. When a stored check is missing from the caller's list and PreventChildDeletes is off, it calls Remove on PaymentChecks, asks NeedToAuditTable about the check's own type, and writes a "Deleted" record with the check's Id and its serialized OldValue. So the class already has a clear idea of what deleting a check should leave behind, and Delete simply does not follow it.

Take a batch with Id 7 holding stored checks 11 and 12, with both tables audited. Today Delete writes exactly one record, TableId 7. Anyone who later looks up check 11 finds no sign of when it went or who deleted it. Under the new code the same call writes three: "Deleted" for 11, "Deleted" for 12, then "Deleted" for 7, all carrying the same user id and the same timestamp. If only the batch table is audited, the result is still the single record for 7, because the question is put separately for each check.

The smallest answer would be to paste the audit block from Modify into a loop in Delete. I don't like that, because it gives two copies of what deleting a check means, and the gap I am closing exists precisely because the two routes are written independently. I would rather have one private method, RemovePaymentCheck, which removes the check and audits it, and have both Modify and Delete call it. Then the two routes cannot drift apart again.

The same argument applies to the other end of a check's life. Modify and Add each carry their own copy of the code that stamps a new check, clears Dirty and queues an "Added" audit in NeedToSaveAudits; the only difference is the name of the local that holds the time. With deletion given one definition, leaving creation in two would be an odd half-step, so I move it into PrepareNewPaymentCheck. A check's "Added" and "Deleted" records are then each built in one place, whichever public method leads there.

I consider going further and writing one generic audit builder for batches and checks alike. It would need a common type for Id, for NeedToSave and for the serializer argument, and I would be guessing at those. Methods typed on PaymentCheck need no such guess: every member they touch is already used on a PaymentCheck in the code they replace. The batch's own records stay inline, since they are not what is duplicated here.

In Delete there is a choice between relying on the context to take the checks along with the batch and removing them explicitly. The mapping probably cascades, in which case the checks end up deleted either way and the rows in the database come out the same. I still prefer to remove them explicitly, because an audit record saying "Deleted" should follow from a deletion this method actually performs. If the mapping turned out not to cascade, explicit removal would also keep the record truthful instead of describing rows that linger without a batch.

The order matters. Removing the batch first could empty its collection through relationship fix-up, and there would be nothing left to walk. So the checks go first and the batch last. The loop also has to run over a copy, because removing a check takes it out of the very collection being enumerated, hence the ToList. The check records therefore come before the batch record, which matches Add, where each check is handled before the batch is.

One edge case needs care. If the caller passes a tracked batch to which it has just added a check that was never saved, the query hands back that same instance and the new check sits in the same collection. Recording "Deleted" for it with TableId 0 would describe a row that never existed. I therefore walk only checks whose Id is not 0; an unsaved one is left to go with the batch as it does today. This rests on the convention Modify's handling also suggests, that a new check has Id 0 until it is saved.

PreventChildDeletes does not come into Delete. In Modify it means that a check missing from the caller's list is kept, which makes sense while the batch survives. Delete does not consult it today and I don't start now, since a check has nothing to belong to once its batch is gone. In Modify the flag is still tested before RemovePaymentCheck is reached, so a protected check is neither removed nor recorded.

The timestamp needs a small move. Delete currently reads the current time only inside the branch that audits the batch. The checks need it before that, and all records of one call should agree, so I read it once right after the load and use it throughout. The price is that the time is also read when nothing turns out to be audited, which seems harmless and is what Add does already.

For Modify I want no visible difference. Suppose the stored check ids are 1 and 2 and the caller sends 2 and 0. Check 1 is missing, so it is removed and recorded as "Deleted" under auditDateTime, exactly as now, only through the shared method. The check with Id 0 gets its modify stamps, has its creation stamps overwritten from them, is marked clean, and has its "Added" record queued with NeedToSave pointing at it. It is still put into the tracked batch's collection afterwards, under the same ReferenceEquals test.

Add passes its own dateTime to the same method, so a new batch and its checks continue to share one creation time. The public signatures do not change, and callers that load a batch with ById and then call Modify and Save are unaffected. What callers of Delete will notice is the extra audit records when the check table is audited. The comments that would become untrue are the one in Delete claiming a single audit row and the summary at the top, which should now say what Delete does with the checks.

A test should save a batch with two checks under a context that audits both tables, delete it, save, and expect one "Deleted" record per check plus one for the batch, all with the same user id and date, and no check rows left. A second should audit only the batch table and expect a single record. A third should add an unsaved check to a loaded batch before deleting it and expect no record with TableId 0. A last one should drop a check through Modify and compare its record with the one Delete writes, since that agreement is the whole point.

@@ -4,7 +4,8 @@
  * add, change and delete. Reads load the checks together with each batch and clear every Dirty
  * flag, so Modify can later tell which batch and which checks the caller changed. Modify picks a
  * tracked target for the batch and copies changed batch values onto it. It then compares the
- * stored checks with the caller's list by Id to update, remove or add checks. Init should set the
+ * stored checks with the caller's list by Id to update, remove or add checks. Delete removes the
+ * stored checks together with their batch and audits each of them. Init should set the
  * logged-in user first, since all stamps and audit user ids come from it, and no method here saves
  * the context.
  */
@@ -202,23 +203,7 @@
                         // A stored check missing from the caller's list is removed and audited as
                         // deleted, unless PreventChildDeletes keeps all such checks.
                         if (entity.PreventChildDeletes) continue;
-                        _dbContext.PaymentChecks.Remove(PaymentCheckInDB);
-
-                        if (_dbContext.NeedToAuditTable(ObjectContext.GetObjectType(PaymentCheckInDB.GetType()).Name))
-                        {
-                            var newAudit = new Audit()
-                            {
-                                TableId = PaymentCheckInDB.Id,
-                                TableName = ObjectContext.GetObjectType(PaymentCheckInDB.GetType()).Name,
-                                Action = "Deleted",
-                                CreateByUserId = this._loggedinUserId,
-                                CreateDate = auditDateTime,
-                                ModifyByUserId = this._loggedinUserId,
-                                ModifyDate = auditDateTime,
-                                OldValue = FastSerialize.SerializeObject(PaymentCheckInDB, ObjectContext.GetObjectType(PaymentCheckInDB.GetType()).Name, TypeAccessor.Create(PaymentCheckInDB.GetType()))
-                            };
-                            _dbContext.Audits.Add(newAudit);
-                        }
+                        RemovePaymentCheck(PaymentCheckInDB, auditDateTime);
                     }
                 }
                 foreach (var PaymentCheck in entity.PaymentChecks)
@@ -227,30 +212,7 @@
                     // creation stamps are always overwritten, unlike those of updated checks.
                     if (!PaymentChecksInDB.Any(i => i.Id == PaymentCheck.Id))
                     {
-                        PaymentCheck.ModifyByUserId = _loggedinUserId;
-                        PaymentCheck.ModifyDate = auditDateTime;
-                        PaymentCheck.CreateDate = PaymentCheck.ModifyDate.Value;
-                        PaymentCheck.CreateByUserId = PaymentCheck.ModifyByUserId.Value;
-                        PaymentCheck.Dirty = false;
-                        if (_dbContext.NeedToAuditTable(ObjectContext.GetObjectType(PaymentCheck.GetType()).Name))
-                        {
-                            // As with the batch in Add, a new check's audit is queued in
-                            // NeedToSaveAudits with the check referenced in NeedToSave, and
-                            // TableId takes the Id as it is before any save.
-                            var newAudit = new Audit()
-                            {
-                                NeedToSave = PaymentCheck,
-                                TableId = PaymentCheck.Id,
-                                TableName = ObjectContext.GetObjectType(PaymentCheck.GetType()).Name,
-                                Action = "Added",
-                                CreateByUserId = this._loggedinUserId,
-                                CreateDate = auditDateTime,
-                                ModifyByUserId = this._loggedinUserId,
-                                ModifyDate = auditDateTime,
-                                NewValue = FastSerialize.SerializeObject(PaymentCheck, ObjectContext.GetObjectType(PaymentCheck.GetType()).Name, TypeAccessor.Create(PaymentCheck.GetType()))
-                            };
-                            _dbContext.NeedToSaveAudits.Add(newAudit);
-                        }
+                        PrepareNewPaymentCheck(PaymentCheck, auditDateTime);
 
                         // When the target is the caller's entity, the check is already in that
                         // collection, so adding it again is skipped; otherwise the check is added
@@ -263,14 +225,23 @@
         
         public void Delete(PaymentBatch entity)
         {
-            // Checks are loaded with the batch so they are tracked alongside it; only the batch
-            // gets an audit row here, serialized from the caller's entity.
+            // Checks are loaded with the batch so that each stored one can be removed and audited
+            // the same way as a check dropped in Modify. The batch's own audit is serialized from
+            // the caller's entity.
             PaymentBatch PaymentBatchInDB = _dbContext.PaymentBatches.Include(t=>t.PaymentChecks).First(t => t.Id == entity.Id);
+            var dateTime = _dbContext.GetCurrentDateTime();
+
+            // The checks go before the batch, and from a copy of the list, because removing a
+            // check takes it out of the batch's collection. A check with Id 0 was never stored,
+            // so it gets no Deleted audit.
+            foreach (var PaymentCheckInDB in PaymentBatchInDB.PaymentChecks.Where(t => t.Id != 0).ToList())
+            {
+                RemovePaymentCheck(PaymentCheckInDB, dateTime);
+            }
             _dbContext.PaymentBatches.Remove(PaymentBatchInDB);
 
             if (_dbContext.NeedToAuditTable(ObjectContext.GetObjectType(entity.GetType()).Name))
             {
-                var dateTime = _dbContext.GetCurrentDateTime();
                 var newAudit = new Audit()
                 {
                     TableId = entity.Id,
@@ -299,27 +270,7 @@
             // the batch is added.
             foreach (var PaymentCheck in entity.PaymentChecks)
             {
-                PaymentCheck.ModifyByUserId = _loggedinUserId;
-                PaymentCheck.ModifyDate = dateTime;
-                PaymentCheck.CreateDate = PaymentCheck.ModifyDate.Value;
-                PaymentCheck.CreateByUserId = PaymentCheck.ModifyByUserId.Value;
-                PaymentCheck.Dirty = false;
-                if (_dbContext.NeedToAuditTable(ObjectContext.GetObjectType(PaymentCheck.GetType()).Name))
-                {
-                    var newAudit = new Audit()
-                    {
-                        NeedToSave = PaymentCheck,
-                        TableId = PaymentCheck.Id,
-                        TableName = ObjectContext.GetObjectType(PaymentCheck.GetType()).Name,
-                        Action = "Added",
-                        CreateByUserId = this._loggedinUserId,
-                        CreateDate = dateTime,
-                        ModifyByUserId = this._loggedinUserId,
-                        ModifyDate = dateTime,
-                        NewValue = FastSerialize.SerializeObject(PaymentCheck, ObjectContext.GetObjectType(PaymentCheck.GetType()).Name, TypeAccessor.Create(PaymentCheck.GetType()))
-                    };
-                    _dbContext.NeedToSaveAudits.Add(newAudit);
-                }
+                PrepareNewPaymentCheck(PaymentCheck, dateTime);
             }
 
             // DbSet.Add on the batch also marks the checks in its collection as Added.
@@ -345,6 +296,64 @@
             }
         }
         
+        /// <summary>
+        /// Stamps a check that is new to its batch, marks it clean and queues its Added audit.
+        /// Putting the check into the context is left to the caller.
+        /// </summary>
+        private void PrepareNewPaymentCheck(PaymentCheck paymentCheck, DateTime dateTime)
+        {
+            paymentCheck.ModifyByUserId = _loggedinUserId;
+            paymentCheck.ModifyDate = dateTime;
+            paymentCheck.CreateDate = paymentCheck.ModifyDate.Value;
+            paymentCheck.CreateByUserId = paymentCheck.ModifyByUserId.Value;
+            paymentCheck.Dirty = false;
+
+            if (_dbContext.NeedToAuditTable(ObjectContext.GetObjectType(paymentCheck.GetType()).Name))
+            {
+                // As with the batch in Add, a new check's audit is queued in NeedToSaveAudits with
+                // the check referenced in NeedToSave, and TableId takes the Id as it is before any
+                // save.
+                var newAudit = new Audit()
+                {
+                    NeedToSave = paymentCheck,
+                    TableId = paymentCheck.Id,
+                    TableName = ObjectContext.GetObjectType(paymentCheck.GetType()).Name,
+                    Action = "Added",
+                    CreateByUserId = this._loggedinUserId,
+                    CreateDate = dateTime,
+                    ModifyByUserId = this._loggedinUserId,
+                    ModifyDate = dateTime,
+                    NewValue = FastSerialize.SerializeObject(paymentCheck, ObjectContext.GetObjectType(paymentCheck.GetType()).Name, TypeAccessor.Create(paymentCheck.GetType()))
+                };
+                _dbContext.NeedToSaveAudits.Add(newAudit);
+            }
+        }
+        
+        /// <summary>
+        /// Removes a stored check from the context and writes its Deleted audit, whether the check
+        /// was dropped in Modify or goes with its batch in Delete.
+        /// </summary>
+        private void RemovePaymentCheck(PaymentCheck paymentCheckInDB, DateTime dateTime)
+        {
+            _dbContext.PaymentChecks.Remove(paymentCheckInDB);
+
+            if (_dbContext.NeedToAuditTable(ObjectContext.GetObjectType(paymentCheckInDB.GetType()).Name))
+            {
+                var newAudit = new Audit()
+                {
+                    TableId = paymentCheckInDB.Id,
+                    TableName = ObjectContext.GetObjectType(paymentCheckInDB.GetType()).Name,
+                    Action = "Deleted",
+                    CreateByUserId = this._loggedinUserId,
+                    CreateDate = dateTime,
+                    ModifyByUserId = this._loggedinUserId,
+                    ModifyDate = dateTime,
+                    OldValue = FastSerialize.SerializeObject(paymentCheckInDB, ObjectContext.GetObjectType(paymentCheckInDB.GetType()).Name, TypeAccessor.Create(paymentCheckInDB.GetType()))
+                };
+                _dbContext.Audits.Add(newAudit);
+            }
+        }
+        
         public PaymentBatch ById(long Id)
         {
             // Returns null when no batch has the Id; otherwise the batch and each loaded check are
